"fefmonster list" always prints the whole bestiary, so finding creatures of one kind or biome means scanning every entry. Let testers type text after "list" to narrow it by id, name, kind or biome, with a clear message when nothing matches. Plain "list" output stays the same, and the help text covers the option.

The list branch joins every entry of FefBestiaryData.All into one line of ids with their CR, and it looks at nothing beyond the subcommand word. Anything typed after it is silently dropped: "list undead" gives exactly what "list" gives. The output shows neither kind nor biome, so a tester who wants creatures from one biome has no way to pick them out of it, and the help text offers only info, which takes one id at a time.

I want the extra words to act as a case-insensitive substring filter over Id, Name, Kind and Biome. Separate switches for kind and biome would be stricter, but they are more to remember for a QA command, and one piece of text covers all four. I join everything after "list" with spaces, so a name of several words works without quotes. Each field is checked on its own rather than in one concatenated string, so a match can't straddle two fields. Kind and Biome are probably enums, so I turn them into text by concatenation, which works for strings as well.

With no filter, or only blanks, every entry passes and the heading keeps its form: with 40 creatures, "list" still starts "Bestiary (40): ". If three of those 40 match, "list undead" starts "Bestiary (3/40 matching 'undead'): " and names just those three, where today it prints all 40. A filter such as "zzz" that matches nothing prints "fefmonster: no creature matches 'zzz'." and stops, instead of leaving an empty list. The "Not registered" tail still names every failure when something is listed, because it reports on the bestiary as a whole.

The Help string has to mention the optional filter, which is the only visible change for someone who never uses it. The self tests run this command with "spawn" and an id, so they don't reach this branch. A test should pin the unfiltered text, a match that differs only in case, a filter with a space in it, and the no-match message. An empty argument array should keep working too, since skipping the first element of nothing yields an empty filter.

@@ -20,7 +20,7 @@
     {
         public override string Name => "fefmonster";
         public override bool IsCheat => true;
-        public override string Help => "fefmonster list | spawn <id> [level] [count] | info <id> | known - SRD bestiary creatures.";
+        public override string Help => "fefmonster list [filter] | spawn <id> [level] [count] | info <id> | known - SRD bestiary creatures.";
 
         /// <summary>
         /// Offers the bestiary ids as tab-completion options.
@@ -34,8 +34,21 @@
             Console con = Console.instance;
             if (sub == "list")
             {
-                var sb = new StringBuilder("Bestiary (" + FefBestiaryData.All.Count + "): ");
-                sb.Append(string.Join(", ", FefBestiaryData.All.Select(d => d.Id + " [CR " + d.Cr + "]")));
+                // Everything after "list" is one filter, so a name containing spaces needs no quotes.
+                string filter = string.Join(" ", args.Skip(1)).Trim();
+                bool filtered = filter.Length > 0;
+                var shown = FefBestiaryData.All.Where(d => !filtered ||
+                    new[] { "" + d.Id, "" + d.Name, "" + d.Kind, "" + d.Biome }
+                        .Any(s => s.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+                if (filtered && shown.Count == 0)
+                {
+                    con?.Print(FefLoc.L("fefmonster: no creature matches '" + filter + "'."));
+                    return;
+                }
+                // A filtered heading gives the number of matches ahead of the bestiary total.
+                var sb = new StringBuilder("Bestiary (" + (filtered ? shown.Count + "/" : "") + FefBestiaryData.All.Count +
+                    (filtered ? " matching '" + filter + "'" : "") + "): ");
+                sb.Append(string.Join(", ", shown.Select(d => d.Id + " [CR " + d.Cr + "]")));
                 // Appends the creatures that FefBestiary recorded as failing to register.
                 if (FefBestiary.Failed.Count > 0) sb.Append("\nNot registered: " + string.Join(", ", FefBestiary.Failed));
                 con?.Print(FefLoc.L(sb.ToString()));
